The jobs tests use only one item per job, so several kinds of bug would still pass. Only MySql with SnakeCase is round-tripped. The storage move is checked with one project whose options are left at their defaults. The config flags are only tried as (false, false, true) and (true, true, false), and the config file itself is never re-read after a settings switch. Only one template file is ever created.

The tests should exercise every engine and casing value, a move of several projects with their options, each config flag on its own while the connection stays intact, and more than one template in a folder.

Each test in this class drives one desktop job the way a window would and then reads the result back through a separate reader. That design is sound. The weakness is that every job is tried with exactly one item or one value. Many realistic regressions only show up when there is a second project, a second template or a second option value. A handler that mixes up its parameters or keeps only the first entry would slip through.

Take the config flags first. The test calls UpdateProjectSettings with (false, false, true) and then (true, true, false), and after each call it compares the three flags from LoadConfig. In both combinations the first two flags are equal. Suppose UpdateProjectSettings wrote the item collection extensions value into the validation rules setting and the reverse. Then (false, false, true) would still read back as (false, false, true), and (true, true, false) as (true, true, false). The comment above those calls says each flag is flipped both ways, and that is true, but flipping together does not tell the first two flags apart. I want a loop that sets each flag on its own: (true, false, false), (false, true, false), (false, false, true). With the swap bug, the first of those would read back as (false, true, false) and fail straight away.

The same test also reads back only through handler.LoadConfig after a switch. If the handler cached the configuration, it could hand back the new flags without having written them. The file-level read, new DatanessConfiguration over Dataness.cfg, is done only once, right after CreateNewConfigFile. I will pull that read into a small private helper, ReadConfigFile, next to NewProject, and use it for the initial check and after every switch. After the first switch I also check that ConnectionString is still "Server=db;Database=shop" and Database is still "shop". A settings update that rewrote the whole file from defaults would otherwise wipe the connection unnoticed. The existing comment describing the direct read becomes the helper's summary, so it stays accurate.

The project options test stores "Sales DB", sets MySql and SnakeCase, stores it again and checks those two values come back. That is one engine and one casing. A storage format that wrote the enum under the wrong name, or skipped one member, would only be caught for those two. DatabaseEngine lives in the generator's Enums namespace and Casing is used as Casing.SnakeCase, so both are probably plain enums. That means Enum.GetValues<T>() from the standard library can enumerate every member without my naming values I do not know.

So I am adding a separate fact that stores one project and then, for every engine and every casing pair, sets both, stores the project and asserts a single project reads back with that pair. A separate fact is better than stretching the existing one. The existing test is already about the file name, the update-in-place behaviour and the name clash, and mixing a nested loop into it would blur what failed. Each round also asserts Single, so it doubles as a check that updating in place never adds a second file, whatever the option values are.

In the existing options test I also want to confirm that restoring the read-back project keeps everything else. Today only the engine and casing are compared after the update. If StoreProject(project) dropped the paths or regenerated the file name, nothing would notice. I will compare name, file name and both paths after the update against the same tuple the test already checks after creation: "Sales DB", "Sales_DB.dprj", "/p/da.csproj", "/p/bl.csproj", "/p/templates".

The move test stores one project named "Sales" with default options, moves the folder and checks three things: the setting now points at the new path, the old folder has no files, and a single project named "Sales" is listed. Consider a move that re-creates each project from its name and paths instead of carrying its file across. It would drop the options and still pass, because the options were never set. Consider also a move that writes every project to the same target name. With one project it cannot go wrong.

I will store a second project, "Stock". Before the move I set MySql and SnakeCase on "Sales" and store it again. After the move I check that both names are listed, sorted ordinally the same way the first test sorts its names, and that "Sales" still reads back as MySql with SnakeCase. Replacing Assert.Single(...).Name with the two-name comparison is a stronger check, not a looser one: it still fails on a missing "Sales" and also fails on a missing "Stock". The comment about listing through the new path needs to say it finds both projects now.

I considered asserting the exact file names in the new folder. I decided against it. The test only knows the name mapping from the "Sales DB" case, and the moved folder could reasonably hold other files the service writes. Listing through GetProjects is the reader the class already trusts, so I stay with it.

For templates, the existing test creates one file and uses Assert.Single on the listing and on the parsed entities. I do not want to loosen those single-item checks, so I leave that test untouched and add another. It creates two templates in the same folder: "Shop.Entities" with "Customer"/"customers" and "Shop.Orders" with "Order"/"orders". Each file name comes from GetValidTemplateFileName, exactly as the first test does.

The new test lists the folder with TemplateDirectory, sorts by name ordinally and expects "Shop.Entities.dane" then "Shop.Orders.dane". Ordinal order is fixed here because 'E' sorts before 'O'. It then parses each file with DaneXmlReader against the config loaded through ConfigurationHandler, asserts one entity per file, and compares namespace, singular name and table in that order. If CreateNewTemplateFile reused a shared document, or the listing returned the same file twice, the second tuple would not be ("Shop.Orders", "Order", "orders").

A few edge cases shape the details. The enum loop runs every engine against every casing, so a casing that only breaks next to some engine is still covered. It also ends with whatever pair comes last, which does not matter because nothing follows it. The one-hot flag loop runs after the existing (true, true, false) step, so each step starts from a different state from the one it writes, and a handler that ignores the call would fail at once. In the template test the connection string is "Server=db" as in the existing template test, because only the engine and parsing matter there.

Everything I call is already used in this file in the same way: StoreProject in both forms, GetProjects, MoveProjectFiles, the ClientSettings path, CreateNewConfigFile, UpdateProjectSettings, LoadConfig, the TemplateHandler methods, TemplateDirectory.GetTemplates, DaneXmlReader.ParseFile, and LINQ's Select and Order. The only additions are Single with a predicate, OrderBy with a comparer, ToList and Enum.GetValues. These come from System and System.Linq, which the file already relies on through implicit usings, so no new import is needed.

The header comment at the top describes how tests read results back. I will add a sentence that jobs able to hold several projects, option values or templates are exercised with more than one, so a later reader knows why the loops and second items are there. No production name, result or default changes. This only adds cases and sharpens existing ones.

@@ -5,7 +5,8 @@
  * the root. Each test drives the storage service, ConfigurationHandler or TemplateHandler as a
  * window would. It then reads the results back through separate readers (GetProjects,
  * DatanessConfiguration, TemplateDirectory, DaneXmlReader, XDocument) to check what actually
- * reached disk.
+ * reached disk. Where a job can hold several projects, option values or templates, the tests
+ * store more than one, so a job that keeps only the first item or mixes its settings up fails.
  */
 using SOLRIFEN.Dataness.Common.Configuration;
 using SOLRIFEN.Dataness.Generator.Config;
@@ -62,6 +63,13 @@
     private ProjectItem NewProject() =>
         new ProjectItem("Shop", "/p/da.csproj", "/p/bl.csproj", Directory.CreateDirectory(Path.Combine(_root, "templates")).FullName);
 
+    /// <summary>
+    /// Reads Dataness.cfg straight from the project's template folder, bypassing the handler, so a
+    /// check sees what was written rather than what ConfigurationHandler hands back.
+    /// </summary>
+    private static DatanessConfiguration ReadConfigFile(ProjectItem project) =>
+        new DatanessConfiguration(new FileInfo(Path.Combine(project.TemplatePath!, "Dataness.cfg")));
+
     [Fact]
     public void CreatesAProjectAndKeepsItsOptions()
     {
@@ -83,6 +91,9 @@
 
         var read = Assert.Single(ProjectStorageService.GetProjects());
         Assert.Equal((DatabaseEngine.MySql, Casing.SnakeCase), (read.DatabaseEngine, read.Casing));
+        // Updating the options leaves the name, file name and paths as they were.
+        Assert.Equal(("Sales DB", "Sales_DB.dprj", "/p/da.csproj", "/p/bl.csproj", "/p/templates"),
+            (read.Name, read.FileName, read.DataAccessPath, read.BusinessLogicPath, read.TemplatePath));
 
         // "Sales_DB" would give the same file name as "Sales DB", yet both projects must still be
         // listed afterwards. Ordinal sorting puts ' ' before '_', so "Sales DB" comes first
@@ -92,20 +103,51 @@
     }
 
     [Fact]
+    public void KeepsEveryDatabaseEngineAndCasing()
+    {
+        ProjectStorageService.StoreProject("Sales", "/p/da.csproj", "/p/bl.csproj", "/p/templates");
+        var project = Assert.Single(ProjectStorageService.GetProjects());
+
+        // Every pair is written and read back, so an engine or casing stored under the wrong name,
+        // or not stored at all, fails here and not only MySql with SnakeCase. Each round must also
+        // update the one file instead of adding another.
+        foreach (var engine in Enum.GetValues<DatabaseEngine>())
+        {
+            foreach (var casing in Enum.GetValues<Casing>())
+            {
+                project.DatabaseEngine = engine;
+                project.Casing = casing;
+                ProjectStorageService.StoreProject(project);
+
+                var read = Assert.Single(ProjectStorageService.GetProjects());
+                Assert.Equal((engine, casing), (read.DatabaseEngine, read.Casing));
+            }
+        }
+    }
+
+    [Fact]
     public void MovesTheStorageFolder()
     {
         ProjectStorageService.StoreProject("Sales", "/p/da.csproj", "/p/bl.csproj", "/p/templates");
+        ProjectStorageService.StoreProject("Stock", "/p/da.csproj", "/p/bl.csproj", "/p/templates");
+        // Options are set on one project so the move is shown to carry the whole file across.
+        var sales = ProjectStorageService.GetProjects().Single(p => p.Name == "Sales");
+        sales.DatabaseEngine = DatabaseEngine.MySql;
+        sales.Casing = Casing.SnakeCase;
+        ProjectStorageService.StoreProject(sales);
         var oldPath = ClientSettings.ClientProjectsStoragePath;
         var newPath = Directory.CreateDirectory(Path.Combine(_root, "moved"));
 
         // Files are moved before the setting is switched; afterwards the old folder holds no files
-        // and listing through the new path finds the project.
+        // and listing through the new path finds both projects.
         ProjectStorageService.MoveProjectFiles(newPath);
         ClientSettings.ClientProjectsStoragePath = newPath;
 
         Assert.Equal(newPath.FullName, ClientSettings.ClientProjectsStoragePath.FullName);
         Assert.Empty(oldPath.GetFiles());
-        Assert.Equal("Sales", Assert.Single(ProjectStorageService.GetProjects()).Name);
+        Assert.Equal(new[] { "Sales", "Stock" }, ProjectStorageService.GetProjects().Select(p => p.Name).Order(StringComparer.Ordinal));
+        var moved = ProjectStorageService.GetProjects().Single(p => p.Name == "Sales");
+        Assert.Equal((DatabaseEngine.MySql, Casing.SnakeCase), (moved.DatabaseEngine, moved.Casing));
     }
 
     [Fact]
@@ -119,9 +161,8 @@
 
         handler.CreateNewConfigFile(project, "Server=db;Database=shop", "shop");
 
-        // Read straight from Dataness.cfg in the template folder, bypassing the handler, to see
-        // what was written.
-        var config = new DatanessConfiguration(new FileInfo(Path.Combine(project.TemplatePath!, "Dataness.cfg")));
+        // Read straight from the file to see what was written.
+        var config = ReadConfigFile(project);
         Assert.Equal(("Server=db;Database=shop", "shop"), (config.DbConnection.ConnectionString, config.DbConnection.Database));
         // A new config file starts with (true, true, false).
         Assert.Equal((true, true, false), Flags(config));
@@ -130,9 +171,22 @@
         // left at its default.
         handler.UpdateProjectSettings(project, false, false, true);
         Assert.Equal((false, false, true), Flags(handler.LoadConfig(project)!));
+        // The file itself holds the new flags, and switching settings leaves the connection alone.
+        var switched = ReadConfigFile(project);
+        Assert.Equal((false, false, true), Flags(switched));
+        Assert.Equal(("Server=db;Database=shop", "shop"), (switched.DbConnection.ConnectionString, switched.DbConnection.Database));
 
         handler.UpdateProjectSettings(project, true, true, false);
         Assert.Equal((true, true, false), Flags(handler.LoadConfig(project)!));
+        Assert.Equal((true, true, false), Flags(ReadConfigFile(project)));
+
+        // The two steps above cannot tell the first two flags apart, so each flag is also set on
+        // its own; a swapped parameter then reads back in the wrong place.
+        foreach (var flags in new[] { (true, false, false), (false, true, false), (false, false, true) })
+        {
+            handler.UpdateProjectSettings(project, flags.Item1, flags.Item2, flags.Item3);
+            Assert.Equal(flags, Flags(ReadConfigFile(project)));
+        }
     }
 
     [Fact]
@@ -159,4 +213,27 @@
         // namespace then location pair form.
         Assert.StartsWith(root.Name.NamespaceName + " ", (string?)root.Attribute(XName.Get("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance")));
     }
+
+    [Fact]
+    public void CreatesSeveralTemplateFiles()
+    {
+        var project = NewProject();
+        project.DatabaseEngine = DatabaseEngine.MySql;
+        new ConfigurationHandler().CreateNewConfigFile(project, "Server=db", "shop");
+        var handler = new TemplateHandler();
+
+        // Two files in one folder, each with its own namespace, entity and table, so the listing
+        // and the parser are shown to keep them apart rather than reading the first one twice.
+        foreach (var (ns, name, table) in new[] { ("Shop.Entities", "Customer", "customers"), ("Shop.Orders", "Order", "orders") })
+        {
+            handler.CreateNewTemplateFile(project, new FileInfo(Path.Combine(project.TemplatePath!, handler.GetValidTemplateFileName(ns))), ns, name, table);
+        }
+
+        var config = new ConfigurationHandler().LoadConfig(project)!;
+        var templates = new TemplateDirectory(project.TemplatePath).GetTemplates().OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
+        Assert.Equal(new[] { "Shop.Entities.dane", "Shop.Orders.dane" }, templates.Select(t => t.Name));
+        var entities = templates.Select(t => Assert.Single(new DaneXmlReader().ParseFile(t.FullName, config).Entities)).ToList();
+        Assert.Equal(new[] { ("Shop.Entities", "Customer", "customers"), ("Shop.Orders", "Order", "orders") },
+            entities.Select(e => (e.EntityNamespace, e.NameSingular, e.DbSettings?.Table)));
+    }
 }
